Range reads are awkward to get right on both sides. A range request carries a start position and a length, and the comments say a length of -1 reads to the end. Nothing turns those two values into the number of bytes actually available for a stored item of a given size. A start outside the data is not caught either. On the response side a client paging through an item has no simple way to tell whether the range it got reaches the end. Range requests and responses should be able to answer both questions themselves, so that every caller stops redoing the arithmetic.

Today `HsReadRangeRequest` is a plain message contract with `Position` and `Length` headers. Their comments describe the meaning: `Position` is the start in bytes and 0 starts at the beginning. A length of -1 reads from the start position to the end of the data. None of this exists as code. Whoever serves or builds a range request must apply the rules by hand: the negative-length rule, cutting a length that runs past the end, and rejecting a start that lies outside the data. Each place that does this is a place where an off-by-one or an unchecked start can slip in.

`HsReadRangeResponse` has the matching gap. It carries `Size` for the whole stored item and `RangeSize` for the bytes in `Data`. It does not carry the position the range began at. A client reading an item in chunks must work out from its own position whether it has reached the end, again by hand.

I want the request to resolve its own range against a known item size and return the byte count to read. The response should answer whether a range read from a given position is the last one. Both are plain methods, with no `MessageHeader` or `MessageBodyMember` attribute. The message contract serializer ignores them, so nothing on the wire changes. The existing headers, their names and their `MustUnderstand = false` settings stay exactly as they are. I also do not give `Length` a -1 initializer to match its comment. A request deserialized without that header would then take a different value than today, and a server may rely on the current behaviour.

For the request I add a method taking the full size and returning a `long` count. It does not return a tuple or use out parameters, because the start is already `Position` and needs no second copy. The rules are:
- A negative size is rejected.
- `Position` must lie between 0 and the size, both inclusive. A start exactly at the end is allowed and yields an empty range, which keeps a paging loop that lands on the end from failing.
- A negative `Length` reads to the end.
- Any other length is cut to the remaining bytes with `Math.Min`.
- A `Length` of 0 yields 0 bytes. I state this in the comment, because the field's real default is 0 and readers should not assume it means "whole item" in this helper.

Errors are `ArgumentOutOfRangeException` from the standard library rather than `HybridStoreException`. I would have to guess which `HybridStoreStatus` fits a bad range, and the argument exception names the offending value precisely.

For the response I add a method taking the start position. It returns true when `position + RangeSize` is greater than or equal to `Size`. Using greater-or-equal rather than equality keeps the check correct if a server ever reports a range reaching past the end. I also update the `RangeSize` comment to point at how it relates to the request.

Some example values, for an item of 100 bytes:
- `Position` 40, `Length` -1: the new method returns 60. Today the caller has only the raw -1 and must know the rule.
- `Position` 40, `Length` 100: it returns 60 instead of letting 100 through.
- `Position` 120: it throws `ArgumentOutOfRangeException` naming `Position`.
- `Position` 100, any length: it returns 0.

On the response side, `Size` 100 with `RangeSize` 60 read from position 40 gives true. The same `RangeSize` read from position 0 gives false.

Edge cases to pin down in tests:
- Negative size.
- Position at exactly 0 and exactly at size.
- A length of exactly the remaining bytes, and one a single byte more.
- Length 0 versus -1 versus another negative value such as -5, which also reads to the end.
- The last-range check when `RangeSize` is 0 on an empty item (0 + 0 >= 0 gives true).

Existing callers are untouched. The fields and `Dispose` keep their behaviour, and the lines that construct faults and exceptions compile as before.

@@ -141,6 +141,7 @@
         /// <summary>
         /// Start position to read from (in Bytes).
         /// The default value 0 reads data from the beginning.
+        /// Must not be negative and must not lie beyond the end of the data.
         /// </summary>
         [MessageHeader(MustUnderstand = false)]
         public long Position;
@@ -148,9 +149,31 @@
         /// <summary>
         /// Length of data to read (in Bytes).
         /// The default value -1 reads from start position to the end of the data.
+        /// Any negative value reads to the end; a length running past the end is cut to the remaining bytes.
         /// </summary>
         [MessageHeader(MustUnderstand = false)]
         public long Length;
+
+        /// <summary>
+        /// Resolves <see cref="Position"/> and <see cref="Length"/> against the full <paramref name="size"/> of the stored data
+        /// and returns the number of bytes to read starting at <see cref="Position"/>.
+        /// A negative <see cref="Length"/> reads to the end, a <see cref="Length"/> of 0 gives an empty range.
+        /// </summary>
+        /// <param name="size">Size of the whole stored item (in Bytes).</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative or <see cref="Position"/> lies outside the data.</exception>
+        public long GetRangeLength(long size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The data size cannot be negative.");
+            if (Position < 0 || Position > size)
+                throw new ArgumentOutOfRangeException(nameof(Position), Position, $"The start position must be between 0 and {size}.");
+
+            long remaining = size - Position;
+            if (Length < 0)
+                return remaining;
+
+            return Math.Min(Length, remaining);
+        }
     }
 
     /// <summary>
@@ -384,6 +407,7 @@
         public HsFileType FileType;
         /// <summary>
         /// Number of bytes of the range read.
+        /// Equals the count that <see cref="HsReadRangeRequest.GetRangeLength"/> gives for the requested range.
         /// </summary>
         [MessageHeader(MustUnderstand=false)]
         public long RangeSize;
@@ -392,6 +416,15 @@
         /// </summary>
         [MessageBodyMember]
         public Stream Data;
+
+        /// <summary>
+        /// Returns true if this range, read from <paramref name="position"/>, reaches the end of the stored item.
+        /// </summary>
+        /// <param name="position">The start position the range was requested from (in Bytes).</param>
+        public bool IsLastRange(long position)
+        {
+            return position + RangeSize >= Size;
+        }
 
         /// <summary>
         /// Disposes underlying data stream object.
